The only way to clear an event's future employer data is a full Reset, which also wipes the user's choice and the calculated results. Callers need to return just the future employer part to its unset state, so that a changed answer leaves no stale employer or start date behind.

Four members describe the future employer: Lt_Show_FutureMaasik, Lt_IsFound_FutureMaasik, NumDt_FutureMaasik_StartDate and the FutureMezahehMaavid sub-object. Reset clears them together, but in the same body it sets Lt_Show and Lt_IsRezefPizuiimChoosen to Null and resets PreEventCalculatedData and PostEventCalculatedData. Code that wants to drop only the employer has to repeat four statements, and must know that an unset date is BH_CommonConst_0.L_BH_DefaultDate rather than null. Forgetting one leaves a half-cleared employer. That matters because the report code takes the employer name from FutureMezahehMaavid and the validation code uses the start date.

I give the group its own public method, Reset_FutureMaasikDetails, next to another narrow state helper, Set_LtShowTo_DoNotShowState, and let Reset call it. Having Reset delegate keeps one definition of what an unset future employer means. I considered clearing only the date and the employer details and leaving the two flags, but then Lt_IsFound_FutureMaasik could still say true beside an empty employer. Null is also what Reset already uses for these flags, and a caller that wants an explicit false can assign it afterwards.

Take an event with Lt_IsRezefPizuiimChoosen at Lt_Request, Lt_IsFound_FutureMaasik at Lo_E_BH_true and a start date of 1 March 2024. Today Reset clears the employer but also turns the choice into Null. With the new method the found flag becomes Null, the date becomes L_BH_DefaultDate and the choice stays Lt_Request. Calling Reset on the same event ends in the same state as now, since the four statements run at the same point and in the same order.

The employer object is reset in place, so a reference taken from the property earlier remains valid. Calling the method twice should be harmless, assuming the sub-object's own Reset is repeatable, which it probably is. A test should fill every member, call the new method, and check that the four employer members are unset while Lt_Show, the choice and the calculated data keep their values. A second test should confirm that a full Reset still clears the employer part.

@@ -112,6 +112,19 @@
         }
 
         /// <summary>
+        /// Returns only the future employer part to its unset state. The choice, the other flags,
+        /// the calculated data and the report instructions keep their values.
+        /// </summary>
+        public void Reset_FutureMaasikDetails()
+        {
+            Lt_Show_FutureMaasik = Tlt_BH_Bool.Null;
+            Lt_IsFound_FutureMaasik = Tlt_BH_Bool.Null;
+            NumDt_FutureMaasik_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+            FutureMezahehMaavid.Reset();
+        }
+
+        /// <summary>
         /// All flags become Null rather than false, so a reset event can be told apart from one
         /// explicitly set to false. Each owned sub-object is reset through its own Reset.
         /// </summary>
@@ -122,11 +135,7 @@
             Lt_Show = Tlt_BH_Bool.Null;
             Lt_IsRezefPizuiimChoosen = Tlt_BH_WiseRest_RezefPizuiimChoosen.Null;
 
-            Lt_Show_FutureMaasik = Tlt_BH_Bool.Null;
-            Lt_IsFound_FutureMaasik = Tlt_BH_Bool.Null;
-            NumDt_FutureMaasik_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
-
-            FutureMezahehMaavid.Reset();
+            Reset_FutureMaasikDetails();
 
             this.PreEventCalculatedData.Reset();
             this.PostEventCalculatedData.Reset();
